Two of the settings tests can pass without proving what they claim.

The theme chooser test falls back to the second row whenever no row is named "midnight". It also passes if the name swap in the copied DLL found nothing, or if a theme.txt left over from an aborted run already points at night.dll. Its helper DLLs are written before the try, so a failure there leaves them behind.

The keyguard test taps the code after the manual lock but never checks that the lock engaged or that the code released it.

Each assumption should be checked, so that these tests fail when the behaviour is missing.

The theme chooser test builds a second theme by reading standard.dll and scanning it for the UTF-16 bytes of "standard". Every match is overwritten with "midnight", and the result is written as night.dll. A copy of jalbevantheme.dll goes in as engine.dll, which the chooser must skip. The test then opens the chooser, expects two items, taps the midnight row twice, and checks that theme.txt and the app's TellyTheme.ThemeDLL both name night.dll.

The first weakness is in the swap loop. Nothing records whether any match was found. If standard.dll ever stores its name differently, the loop runs to the end and night.dll is a byte-for-byte copy of the standard theme. The chooser then lists two rows, both called "standard", so the count of 2 still holds.

That alone would not hide the problem, but the row lookup does. It reads `((Item)themes[0]).Name == "midnight" ? 0 : 1`, so any list without a midnight row yields index 1. Take the case where both rows are "standard" and the row height is 40. The test taps 47 + 40 + 20 = 107, which is the second row. That row may well be night.dll, so theme.txt ends up naming the second file and both assertions pass. The test never noticed that no theme called midnight exists. The fallback also cannot tell a missing midnight from a list where engine.dll slipped in beside the standard theme.

I want the lookup to find the midnight row explicitly. It should fail if there is none, and it should check that the other row is "standard". Because the count is already asserted to be 2, the other row is `1 - index`, and checking its name pins down both entries of the list.

For the swap, I count replacements and assert the count is positive before anything is written. A separate assertion on the count is better than relying only on the row lookup. It fails at the cause with a message about standard.dll, rather than later at the chooser, where a missing midnight could mean many things.

The second weakness is ordering. `File.WriteAllBytes(second, dll)` and `File.Copy(..., notATheme, true)` run before the `try`. If the copy throws, night.dll is already on disk and the finally never runs. Later tests would then see two themes, even though the cleanup comment says the extra files are removed so that later tests see only the standard theme. Moving both writes inside the `try` fixes this with no other cost, because `File.Delete` does not throw for a file that was never created. The swap-count assertion stays outside the try, since at that point nothing has been written yet.

The third weakness is a false positive from stale state. If an earlier run died between writing theme.txt and reaching its finally, theme.txt would point at night.dll. This test rewrites night.dll at the same path, so the app would start on the midnight theme. The taps could then do nothing at all and both final assertions would still hold.

I guard against this in two ways. theme.txt is deleted before the app starts, so the run begins from the standard theme, which is also what the finally leaves for later tests. Right after opening settings, the test also asserts that `TellyTheme.ThemeDLL` is not yet the second file. That assertion is what turns the final check into evidence that a switch happened. It relies on Telly already existing once `Settings()` returns, which is probably so, because `Settings()` taps into Telly and its gears.

I also hold the theme.txt path in a local. Three places now use it: the pre-run delete, the assertion and the finally, and one name keeps them from drifting apart. It is not a refactor for its own sake. The start-of-run delete needs the path, and repeating the `Path.Combine` a third time invites a typo that would quietly break the cleanup.

Here is how a healthy run looks under both versions. The list is midnight then standard, in either order. Under the old lines, with midnight first, index is 0, the tap lands at 47 + 0 + 20 = 67 for a height of 40, and the assertions pass. Under the new lines the loop also finds index 0, the other row `themes[1]` is "standard", and everything else proceeds as before. With midnight second, both versions pick index 1. So correct behaviour is unaffected, and only the vacuous paths now fail.

The keyguard test has a similar gap in its second half. The first half drives the idle lock and checks `keyguard.Locked` before and after the code, and checks that the dialog view is gone. The second half hides the contact browser, rings again, opens settings and taps KeyGuard. It then taps 1, 2, 3 and asserts only that the current tab view is a `CallHistoryScreen`. Nothing shows that tapping KeyGuard locked anything.

The first half already left the tabs on the call history, so the final assertion may well hold even if the KeyGuard button is dead. The three taps would then land on whatever settings shows at those points. After the KeyGuard tap, I look the keyguard screen up again, because a manual lock may present a new instance instead of the one held in `keyguard`. I then assert it is locked. After 1 and 2 it must still be locked; after 3 it must be unlocked and `m_dialogView` must be null, the same post-conditions the first half demands.

This does not make the final tab assertion independent of the earlier state. It does guarantee that the manual lock engaged and that the code is what released it, which is what the second half sets out to exercise.

In the first half I add one assertion right after the wrong second 2. The existing comment says 1, 2, 2, 3 is wrong, but `Locked` is only checked after the 3. Checking after the wrong digit as well pins down that the stray 2 did not unlock on its own. This is a sharpening only; no existing check is dropped or loosened.

Nothing here changes how the app is driven: the tap coordinates, the network commands and the helper signatures stay as they are. Every check that existed before remains. The ringtone and tell-a-friend tests do not depend on any of these assumptions, so I leave them alone.

@@ -35,30 +35,51 @@
 			// Both names are 8 characters, 16 bytes in UTF-16, so the swap moves no other byte of
 			// the DLL.
 			byte[] from = Encoding.Unicode.GetBytes("standard"), to = Encoding.Unicode.GetBytes("midnight");
+			// Each swap is counted: without one, night.dll would be a second "standard" and the
+			// chooser would still list two rows.
+			int swaps = 0;
 			for (int i = 0; i + from.Length <= dll.Length; i++)
 				if (dll[i] == from[0] && Encoding.Unicode.GetString(dll, i, from.Length) == "standard")
+				{
 					Array.Copy(to, 0, dll, i, to.Length);
+					swaps++;
+				}
+			Assert.Greater(swaps, 0, "the name of the standard theme was not found in standard.dll");
 			string second = Path.Combine(Bin, "themes", "night.dll"), notATheme = Path.Combine(Bin, "themes", "engine.dll");
-			File.WriteAllBytes(second, dll);
-			// The chooser must skip this DLL, so the count below is 2.
-			File.Copy(Path.Combine(Bin, "jalbevantheme.dll"), notATheme, true);		// a DLL without the theme type
+			string themeTxt = Path.Combine(Bin, "theme.txt");
 			try
 			{
+				// The files are written inside the try, so that a failure while writing them still
+				// removes what was written.
+				File.WriteAllBytes(second, dll);
+				// The chooser must skip this DLL, so the count below is 2.
+				File.Copy(Path.Combine(Bin, "jalbevantheme.dll"), notATheme, true);		// a DLL without the theme type
+				// A theme.txt left over from an aborted run could already name night.dll, and the
+				// test would then pass without any switch; the app starts on the standard theme.
+				File.Delete(themeTxt);
 				using (MellaTo.MellaTo app = Settings())
 				{
+					// The app must not be on the second theme yet, or the switch below proves nothing.
+					Assert.AreNotEqual(second, Device.Find<TellyApp>(app).TellyTheme.ThemeDLL);
 					Device.Tap(app, 62, 226);		// Theme
 					ThemeChooserScreen chooser = Device.Find<ThemeChooserScreen>(app);
 					ItemCollection themes = Device.Field<ItemCollection>(chooser, "m_items");
 					Assert.AreEqual(2, themes.Count);
 					// The order of the list is not fixed, so the row of midnight is looked up.
-					int index = ((Item)themes[0]).Name == "midnight" ? 0 : 1;
+					int index = -1;
+					for (int row = 0; row < themes.Count; row++)
+						if (((Item)themes[row]).Name == "midnight")
+							index = row;
+					Assert.AreNotEqual(-1, index, "midnight is not listed");
+					// the other row is the standard theme, not engine.dll or a second copy
+					Assert.AreEqual("standard", ((Item)themes[1 - index]).Name);
 					int height = ((Item)themes[0]).ItemHeight(2, chooser.Theme);
 					// Taps the middle of the row: with a height of 40 and index 1 that is 47 + 40
 					// + 20 = 107. The row is tapped twice, and the switch is checked after the
 					// second tap.
 					Device.Tap(app, 60, 47 + index * height + height / 2);
 					Device.Tap(app, 60, 47 + index * height + height / 2);
-					Assert.AreEqual(second, File.ReadAllText(Path.Combine(Bin, "theme.txt")).Trim());
+					Assert.AreEqual(second, File.ReadAllText(themeTxt).Trim());
 					Assert.AreEqual(second, Device.Find<TellyApp>(app).TellyTheme.ThemeDLL);
 				}
 			}
@@ -67,7 +88,7 @@
 				// The extra files are removed so that later tests see only the standard theme.
 				File.Delete(second);
 				File.Delete(notATheme);
-				File.Delete(Path.Combine(Bin, "theme.txt"));
+				File.Delete(themeTxt);
 			}
 		}
 
@@ -111,6 +132,7 @@
 				Device.Tap(app, 64, 100);		// 1
 				Device.Tap(app, 118, 100);		// 2
 				Device.Tap(app, 118, 100);		// 2: wrong
+				Assert.IsTrue(keyguard.Locked);
 				// 1, 2, 2, 3 is wrong; the fresh 1, 2, 3 right after it still unlocks.
 				Device.Tap(app, 172, 100);		// 3
 				Assert.IsTrue(keyguard.Locked);
@@ -134,9 +156,16 @@
 				Device.Tap(app, 225, 32);
 				// This time the keyguard is locked by hand from settings.
 				Device.Tap(app, 62, 273);		// KeyGuard
+				// The screen is looked up again, as locking by hand may show a new one; it must be
+				// locked, or the taps below would land on whatever lies under it.
+				keyguard = Device.Find<KeyGaurdScreen>(app);
+				Assert.IsTrue(keyguard.Locked);
 				Device.Tap(app, 64, 100);
 				Device.Tap(app, 118, 100);
+				Assert.IsTrue(keyguard.Locked);		// 1, 2 alone does not unlock
 				Device.Tap(app, 172, 100);
+				Assert.IsFalse(keyguard.Locked);
+				Assert.IsNull(Device.Field<JalbeVan.View>(Device.Find<TellyApp>(app), "m_dialogView"));
 				Assert.IsInstanceOf<CallHistoryScreen>(Device.Field<TabbedViewCollection>(Device.Find<TellyApp>(app), "m_tabbedViewCollection").CurrentView);
 			}
 		}
